The three routines that edit the track database in memory (adding a track, removing one and updating a title) each locate the Tracks list and the playlist blocks with their own copy of the same inline search over the database's children. That search is written five times, and track removal buries its single success path under three levels of nested if/else that only set a result flag. Consolidate the block lookups into one place and flatten the removal logic, so the three editors can't drift apart. Results, including the current behaviour when blocks are missing, must stay exactly as they are.

Every editor in this helper starts the same way. It takes `library.FirstResult()`, bails out when that is null, and then runs `database.Children.Find(bl => bl.BlockType == ListBlock.ListBlockType.Tracks).Container as TrackListRecord`. `AddTrackToLibrary`, `TryRemoveTrack` and `UpdateTrackMetadata` each spell that expression out in full. `TryRemoveTrack` then repeats the same search pattern twice more, for `Playlists` and `Playlists2`. That makes five lambdas that differ only in the block type. If the rule for finding a block ever changes, all five have to change in step, and nothing ties them together.

`TryRemoveTrack` has a second awkwardness. It declares `bool res` and nests three ifs, one each for database, tracks block and track. Each level has an else that only assigns `res = false`, and one `return res` sits at the bottom. The only real work is the remove-and-clean-playlists step, and it sits four levels deep. `UpdateTrackMetadata` already uses early returns for the same checks, so the two methods read differently even though they do the same preamble.

My plan is one private lookup that walks a block sequence and returns the first block of a given type, or null. On top of that goes a second helper that applies it to `ListBlockType.Tracks` and casts the container to `TrackListRecord`. The three editors call the Tracks helper. The two playlist lookups in `TryRemoveTrack` call the general one directly and pass the result to `RemoveTrackFromPlaylists`, which already tolerates a null block.

For the parameter type I use `IEnumerable<ListBlock>` and a plain `foreach` rather than relying on `List<T>.Find`. The elements of `Children` are handed straight to `RemoveTrackFromPlaylists(TrackRecord, ListBlock)` as its `ListBlock` argument, so they are `ListBlock` or a subclass. `Children` is probably a list of them, and interface covariance lets it be passed either way. `System.Collections.Generic` is already imported, so no new using is needed. The loop returns the first match, the same element `Find` returns.

I considered a helper that takes the `IDevice` and does the `FirstResult()` step too. It would have to hand the database back to the caller, because `AddTrackToLibrary` needs it for `FindPrimaryPlaylistItem` and `TryRemoveTrack` needs its children again. The file never names that database type; every site uses `var`. Guessing it would be fragile, so the null check on `FirstResult()` stays at each call site and only the block search moves.

The behaviour has to be kept exactly, including one rough edge. Today, if the database has no Tracks block at all, `Find` returns null and `.Container` throws a `NullReferenceException`. `AddTrackToLibrary` and `UpdateTrackMetadata` have no catch around it, and neither does `TryRemoveTrack`, so the exception reaches the caller. The Tracks helper keeps the same dereference, `FindListBlock(...).Container as TrackListRecord`, so that case still throws rather than quietly turning into null or false. Changing it would be a behaviour change that belongs in its own task. I note it in the helper's comment so the next reader doesn't mistake it for an oversight made here. A Tracks block whose container is some other type still gives null, because the `as` cast is unchanged.

Flattening `TryRemoveTrack` keeps its order of operations. It checks the database, then the tracks list, then finds the first track whose `UniqueId` equals `trackIdentifier`. It removes that track from `Tracks` before clearing the playlists, and it clears `Playlists` before `Playlists2`. The comment explaining why the removed record is still passed on stays next to the removal. The header comment listing the three false cases stays accurate, since those are now the three early returns.

Take a database whose children are a Tracks block holding a `TrackListRecord` with one track of UniqueId 42, plus a Playlists block with two entries, one pointing at 42. Today `TryRemoveTrack(library, 42)` removes the track, drops the matching playlist entry and returns true. With the new lines it walks the same path through early returns and also returns true with the same two lists left behind. `TryRemoveTrack(library, 7)` returns false in both versions and touches nothing. With a database that has no Tracks block, both versions throw the same `NullReferenceException` from `.Container`.

`AddTrackToLibrary` keeps its `if (tracksBlock != null)` structure. Only its lookup line changes. Re-indenting that whole method for an early return would be noise with no benefit, since its body is one long, straight block anyway. `UpdateTrackMetadata` likewise only swaps its lookup line. Neither `IsExtensionSupported` nor `GetSectionTypeName`, which other parts of the program call, is touched, and no signature visible to callers changes. The new helpers are private.

A test should pin the result of each editor against a database with a Tracks list and both playlist blocks. It should check that removal clears matching entries from `Playlists` and `Playlists2` alike and that a missing `Playlists2` block is skipped silently. It should also cover the existing failure modes: a non-`TrackListRecord` container gives null or false, and a missing Tracks block still raises `NullReferenceException`, so the test documents that the refactor kept it.

@@ -114,6 +114,30 @@
 
 
         /// <summary>
+        /// Returns the first block of the given type, or null when there is none.
+        /// </summary>
+        private static ListBlock FindListBlock(IEnumerable<ListBlock> blocks, ListBlock.ListBlockType type)
+        {
+            foreach (var block in blocks)
+            {
+                if (block.BlockType == type)
+                    return block;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Tracks block's container as a TrackListRecord, or null when it is some other
+        /// container. A database without a Tracks block still throws NullReferenceException, as the
+        /// inline lookups this replaces did.
+        /// </summary>
+        private static TrackListRecord FindTrackList(IEnumerable<ListBlock> blocks)
+        {
+            return FindListBlock(blocks, ListBlock.ListBlockType.Tracks).Container as TrackListRecord;
+        }
+
+        /// <summary>
         /// Adds a track to the track database of the library, together with its entry in the primary playlist
         /// </summary>
         /// <param name="library">Library of the device</param>
@@ -135,7 +159,7 @@
             if (database == null)
                 return null;
 
-            var tracksBlock = database.Children.Find(bl => bl.BlockType == ListBlock.ListBlockType.Tracks).Container as TrackListRecord;
+            var tracksBlock = FindTrackList(database.Children);
             if (tracksBlock != null)
             {
                 TrackRecord record = new TrackRecord();
@@ -374,44 +398,28 @@
             // Returns false when there is no database, the Tracks container is not a
             // TrackListRecord, or no track has the given UniqueId. Only the first matching track
             // is removed.
-            bool res;
             var database = library.FirstResult();
-            if (null != database)
-            {
-                var tracksBlock = database.Children.Find(bl => bl.BlockType == ListBlock.ListBlockType.Tracks).Container as TrackListRecord;
-                if (null != tracksBlock)
-                {
-                    var track = tracksBlock.Tracks.Find(t => t.UniqueId == trackIdentifier);
-
-                    if (null != track)
-                    {
-                        // The track is removed from the track list before its playlist entries are
-                        // cleared. The removed record is still passed on so its UniqueId and
-                        // Sequence can be matched.
-                        tracksBlock.Tracks.Remove(track);
-
-                        //Remove track from playlists
-                        RemoveTrackFromPlaylists(track, database.Children.Find(bl => bl.BlockType == ListBlock.ListBlockType.Playlists));
-                        RemoveTrackFromPlaylists(track, database.Children.Find(bl => bl.BlockType == ListBlock.ListBlockType.Playlists2));
-
-                        res = true;
-                    }
-                    else
-                    {
-                        res = false;
-                    }
-                }
-                else
-                {
-                    res = false;
-                }
-            }
-            else
-            {
-                res = false;
-            }
-
-            return res;
+            if (null == database)
+                return false;
+
+            var tracksBlock = FindTrackList(database.Children);
+            if (null == tracksBlock)
+                return false;
+
+            var track = tracksBlock.Tracks.Find(t => t.UniqueId == trackIdentifier);
+            if (null == track)
+                return false;
+
+            // The track is removed from the track list before its playlist entries are
+            // cleared. The removed record is still passed on so its UniqueId and
+            // Sequence can be matched.
+            tracksBlock.Tracks.Remove(track);
+
+            //Remove track from playlists
+            RemoveTrackFromPlaylists(track, FindListBlock(database.Children, ListBlock.ListBlockType.Playlists));
+            RemoveTrackFromPlaylists(track, FindListBlock(database.Children, ListBlock.ListBlockType.Playlists2));
+
+            return true;
         }
 
         /// <summary>
@@ -457,7 +465,7 @@
             if (database == null)
                 return null;
 
-            var tracksBlock = database.Children.Find(bl => bl.BlockType == ListBlock.ListBlockType.Tracks).Container as TrackListRecord;
+            var tracksBlock = FindTrackList(database.Children);
             if (tracksBlock == null)
                 return null;
 
